The test that decides whether a cell repeats the row above (same karte number, column up to the insurer number, same cell value) is written out twice, once for blanking values and once for hiding the row border. If only one copy is changed, values and borders stop agreeing. One shared test should drive both, with identical behaviour.

Today dgvData_CellFormatting and dgvData_CellPainting each spell out the same three-part condition. The column index must be at most clmHokenjaNo.DisplayIndex. The m_dtData field at clmKarteNo.DisplayIndex must be equal, as strings, for the row and the row before it. Util.IsSameCellValue must also agree. The painting copy adds a leading e.RowIndex > 0 guard. The formatting copy has no such guard because it returns early for row 0 just above. The two copies are meant to express one rule: a repeated cell is blanked and the line above it disappears. Nothing ties them together, so a future tweak to the grouping, such as another column or a different key, could easily reach only one handler.

I want to move the condition into one private method that takes the column and row index and returns whether the cell repeats the previous row. The row > 0 check belongs inside it, because comparing with Rows[row - 1] is only meaningful from row 1 onward. In CellFormatting that check is redundant but harmless, since row 0 has already returned. The helper does not catch anything. An invalid cast or index still propagates into the existing try/catch of each handler, as it does now. I also considered keeping the if/else in CellPainting. A conditional expression assigning AdvancedBorderStyle.Top mirrors the Bottom assignment right above it and reads more directly, so I use that.

Behaviour must stay identical. Take row 0 in painting: today e.RowIndex > 0 fails, so Top is Single. With the helper, _intRowIdx > 0 fails and Top is still Single. Take row 4 with karte number "A" after a row 3 with "B", in a column left of the insurer number. Both old copies fail on the karte comparison, so the value stays and the border is Single. The helper returns false and gives the same result. With matching karte numbers and Util.IsSameCellValue true, the value becomes empty and Top becomes None under both versions.

A test should pin down that, for a grid with a repeated group, the blanked cells and the border-less cells are exactly the same set. It should also check that row 0 and columns right of clmHokenjaNo are never affected.

@@ -152,10 +152,7 @@
                 }
 
                 // 同じ値が表示されている場合は表示を省略
-                if (e.ColumnIndex <= this.clmHokenjaNo.DisplayIndex
-                    && (string)this.m_dtData.Rows[e.RowIndex][this.clmKarteNo.DisplayIndex]
-                    == (string)this.m_dtData.Rows[e.RowIndex - 1][this.clmKarteNo.DisplayIndex]
-                    && Util.IsSameCellValue(this.dgvData, e.ColumnIndex, e.RowIndex))
+                if (this.IsSameAsPrevRow(e.ColumnIndex, e.RowIndex))
                 {
                     e.Value = string.Empty;
                     e.FormattingApplied = true;
@@ -181,22 +178,30 @@
                     : DataGridViewAdvancedCellBorderStyle.None;
 
                 // 同じ値が表示されている場合は横線を非表示
-                if (e.RowIndex > 0
-                    && e.ColumnIndex <= this.clmHokenjaNo.DisplayIndex
-                    && (string)this.m_dtData.Rows[e.RowIndex][this.clmKarteNo.DisplayIndex]
-                    == (string)this.m_dtData.Rows[e.RowIndex - 1][this.clmKarteNo.DisplayIndex]
-                    && Util.IsSameCellValue(this.dgvData, e.ColumnIndex, e.RowIndex))
-                {
-                    e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
-                }
-                else
-                {
-                    e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.Single;
-                }
-            }
-            catch
-            {
-            }
+                e.AdvancedBorderStyle.Top = this.IsSameAsPrevRow(e.ColumnIndex, e.RowIndex)
+                    ? DataGridViewAdvancedCellBorderStyle.None
+                    : DataGridViewAdvancedCellBorderStyle.Single;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 前の行と同じ値が表示されているか
+        /// </summary>
+        /// <param name="_intColIdx">列</param>
+        /// <param name="_intRowIdx">行</param>
+        /// <returns>同じカルテ番号の前の行と同じ値ならtrue</returns>
+        private bool IsSameAsPrevRow(int _intColIdx, int _intRowIdx)
+        {
+            // Shared by CellFormatting and CellPainting so blanked values and hidden lines always
+            // match. Exceptions are left to the callers' handlers.
+            return _intRowIdx > 0
+                && _intColIdx <= this.clmHokenjaNo.DisplayIndex
+                && (string)this.m_dtData.Rows[_intRowIdx][this.clmKarteNo.DisplayIndex]
+                == (string)this.m_dtData.Rows[_intRowIdx - 1][this.clmKarteNo.DisplayIndex]
+                && Util.IsSameCellValue(this.dgvData, _intColIdx, _intRowIdx);
         }
 
         /// <summary>
